When the designer cannot work out which open document a file event refers to, or cannot prepare a newly created file, the failure it reports does not say which file was involved. A delete or rename that matches two open documents by path fails with a generic LINQ message. A failure to write a new file's initial content surfaces as whatever the persistence layer threw, with no sign that it happened while creating a document. Both failures should name the file and the operation that failed, and the original cause should still be available.

Today OnFileDeleted and OnFileRenamed each find the affected document with the same expression. They filter the open documents by a path comparison that ignores case and then call SingleOrDefault. With no match, the result is null and nothing happens. With exactly one match, that document is handled. With more than one match, SingleOrDefault throws an InvalidOperationException whose message is LINQ's own text about the sequence. That text names neither the path nor the operation, so whoever sees it has to guess which of several file events went wrong.

Such duplicates can really happen. OnFileOpened checks for an existing document before adding one, but a created file is added without any check, and a rename changes a document's FilePath without looking at the other open documents. Take two open documents at C:\p\Main.bbfx and C:\p\main.BBFX. Deleting C:\p\MAIN.bbfx matches both, and the current code throws the generic message. With the new code the exception type stays InvalidOperationException, but the message reads "Cannot remove the deleted file 'C:\p\MAIN.bbfx': 2 open documents match this path." A rename from that old path would give "Cannot rename 'C:\p\MAIN.bbfx': 2 open documents match this path."

I want one private lookup that both handlers call. It takes the path and a short phrase for the operation, collects the matches into a list, throws with the path, the operation and the match count when the list holds more than one, and otherwise returns the single match or null. The comparison stays exactly as it is now (ToLower on both sides, then Equals), so matching itself does not change. Only the message of the ambiguous case changes. I keep the exception type as InvalidOperationException on purpose. Anything that already catches the SingleOrDefault failure keeps working.

I am leaving OnFileOpened alone. Its duplicate check uses ToList and then First, which quietly selects the first match instead of failing. Making it throw would be a change in behaviour rather than a better message, and selecting an already open document is a reasonable answer for an open request.

The second weak spot is OnFileCreated. It calls persistenceService.WriteInitialFileData before resolving a FileDesignerViewModel. If that write throws, for example because the folder is read-only or the disk is full, the exception leaves the handler as whatever the persistence service produced. Because the subscription uses ThreadOption.UIThread, the exception probably reaches the dispatcher far from where the event was published. Nothing in it says that a new designer document was being created, or that the document was therefore not opened.

For that case I wrap the call and rethrow an InvalidOperationException that names the file and says it was not opened in the designer, with the original exception as the inner one. Callers will notice that the exception type changes from the persistence layer's own type to InvalidOperationException, and the task accepts that. I considered catching and swallowing the failure instead. That would hide a real problem, so I rejected it. Because the failure happens before the view model is resolved, Files and SelectedFile stay untouched, and no FileClosed handler is attached to a half-built document. Only the comment above the call needs updating to say so. The comment in OnFileDeleted that names SingleOrDefault also becomes false and has to describe the new message.

Edge cases: with zero matches both handlers still get null and do nothing. With one match they behave exactly as before, including OnFileDeleted unregistering the document's commands and routing through OnFileClosed. A null FilePath on a document, or a null path argument, still fails inside the comparison as it does today. That is out of scope here.

Tests should pin down the following. Two open documents whose paths differ only in case make a delete or rename throw InvalidOperationException, and the message contains the path and the count 2. A single match is still removed on delete, and on rename it is given the new path and saved. An unknown path changes nothing. A persistence service that throws an IOException from WriteInitialFileData makes OnFileCreated throw InvalidOperationException, the InnerException is that IOException, and Files and SelectedFile are unchanged afterwards.

@@ -124,8 +124,19 @@
 		public void OnFileCreated(string filePath)
 		{
 			ProjectInfo project = ProjectInfo.GetInstance();
-			// The file gets its initial content before any view model is created for it.
-			persistenceService.WriteInitialFileData(filePath);
+			// The file gets its initial content before any view model is created for it. If that
+			// fails, no document is opened and the failure is reported with the file's path, the
+			// original exception kept as the inner one.
+			try
+			{
+				persistenceService.WriteInitialFileData(filePath);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not write the initial content of the new file '{0}'; it was not opened in the designer.",
+					filePath), ex);
+			}
 
 			// Created files always get a FileDesignerViewModel, whatever their extension.
 			FileDesignerViewModel desVM = container.Resolve<FileDesignerViewModel>();
@@ -182,9 +193,8 @@
 		public void OnFileDeleted(string filePath)
 		{
 			// With no match nothing happens; if two open documents match the path without regard
-			// to case, SingleOrDefault throws.
-			var doc = files.Where(p => p.FilePath.ToLower().Equals(filePath.ToLower())).
-					SingleOrDefault();
+			// to case, an InvalidOperationException names the path and the number of matches.
+			var doc = FindSingleDocument(filePath, "remove the deleted file");
 
 
 			if (doc != null)
@@ -205,8 +215,8 @@
 		public void OnFileRenamed(FileDataInfo fileData)
 		{
 			// rename the file and save it
-			var doc = Files.Where(p => p.FilePath.ToLower().Equals(fileData.OldPath.ToLower())).
-				SingleOrDefault();
+			// Ambiguous matches on the old path are reported the same way as for deleted files.
+			var doc = FindSingleDocument(fileData.OldPath, "rename");
 
 			if (doc != null)
 			{
@@ -219,6 +229,25 @@
 #endregion
 
 #region Private Methods
+		/// <summary>
+		/// Returns the open document whose path matches filePath without regard to case, or null
+		/// when none does. More than one match is reported with an InvalidOperationException that
+		/// names the operation, the path and the number of matching documents.
+		/// </summary>
+		private DocumentViewModel FindSingleDocument(string filePath, string operation)
+		{
+			var matches = files.Where(p => p.FilePath.ToLower().Equals(filePath.ToLower())).ToList();
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} '{1}': {2} open documents match this path.",
+					operation, filePath, matches.Count));
+			}
+
+			return matches.FirstOrDefault();
+		}
+
 		/// <summary>
 		/// Handles FileClosed from documents; a sender that is not a DocumentViewModel is ignored.
 		/// </summary>
